The code that cleans the Updates folder is harder to check than it should be. The location of that folder is spelled out separately for the lease and for the pruning pass, so the two could drift apart and the lease would guard the wrong place. The pruning loop also buries the questions of which entries are kept and how one is deleted, links included, in a single nested body. Please give the folder location one definition and make the keep and delete rules readable on their own. What is kept, removed, counted or thrown must not change.

The lease only has value if it covers the same folder that the pruning pass works in. Today that agreement rests on two separate expressions: AcquireLease combines the full portable root with the literal "Updates", and the loop in PruneCore combines root, the same literal and the area name. They agree now, but nothing ties them together. If one were changed alone, the lease file would sit in one folder while entries were deleted from another, and neither side would fail in an obvious way.

The second awkwardness is the loop body. After the cancellation check it computes a name without extension, tests two kinds of identity and an age in one condition, then picks between two deletion calls. The deletion branch asks whether the entry is a link or a file, and the else branch casts to DirectoryInfo because everything else must be a real directory. That is correct, but the reader has to invert the condition to see why the cast is safe, and this is the one recursive delete in the loop.

I give the folder a small private helper, UpdatesFolder, which takes a root that is already a full path. AcquireLease still calls Path.GetFullPath itself and hands over the result; the loop passes its root and appends the area to what comes back. Having the helper normalise the path as well is tempting, but it would repeat that work for every area, and the summary comment can state the expectation plainly. The resulting paths are the same: for a root of /srv/peldedex, the Apply area is /srv/peldedex/Updates/Apply under both forms, and the lease goes into /srv/peldedex/Updates.

The identity test moves into IsCurrent, which asks whether the full entry name or the name without its extension is among the current IDs, ignoring case in both comparisons. I keep both questions, since they serve different entries. With a current ID of A1, a file a1.json does not match by full name but matches as a1, so it stays however old it is. A directory named 1.4.0 with a current ID of 1.4.0 matches only by its full name, because stripping the extension leaves 1.4. The present condition gives these answers and the new one does too.

The age test stays in the loop next to the IsCurrent call. It depends on nowUtc and RetentionAge, not on identity, and moving it as well would need a helper with three inputs and a vaguer name. The comparison remains strictly less than, so an entry whose age equals RetentionAge exactly is still removed unless it is current. The loop then reads as the policy itself: skip what is current or recent, remove the rest, count it.

Deletion moves into Remove, with the condition turned round. A DirectoryInfo without the ReparsePoint attribute is deleted recursively, and the pattern match supplies the typed variable, so the cast disappears. Everything else, meaning files and links of either kind, goes to entry.Delete(). An old directory link has the attribute set, so it takes the plain delete before and after; an old ordinary directory takes the recursive one both times. I considered calling the recursive delete for every directory and relying on the runtime's handling of links, but the explicit rule that a link is never followed is worth keeping in the code.

The Updater calls AcquireLease with a portable root and PruneAfterSuccess with a single current ID, and neither signature moves. The new helpers are private, so nothing else can come to depend on them. An exception from a delete still leaves the loop before the counter is raised, since Remove catches nothing and removed++ still follows it. The cancellation check also keeps its place ahead of every decision about an entry.

As this should change no result, a test should pin the rules that the restructuring touches. It would set up aged entries: a file matching a current ID only without its extension and in another case, a directory matching by full name, an unrelated directory with contents, and a directory link whose target holds a file. The first two must survive, the other two must go, the target's file must remain, and the count must be two. An entry exactly at the age limit is worth its own case.

@@ -22,7 +22,7 @@
     /// </summary>
     public static IDisposable AcquireLease(string portableRoot)
     {
-        var updates = Path.Combine(Path.GetFullPath(portableRoot), "Updates");
+        var updates = UpdatesFolder(Path.GetFullPath(portableRoot));
         Directory.CreateDirectory(updates);
         return new FileStream(Path.Combine(updates, LeaseFileName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     }
@@ -38,13 +38,33 @@
     public static int PruneAfterSuccess(string portableRoot, DateTimeOffset nowUtc, IReadOnlyCollection<string> currentIds)
         => PruneCore(portableRoot, nowUtc, currentIds, CancellationToken.None);
 
+    /// <summary>The folder that is both leased and pruned; <paramref name="root"/> is a full path.</summary>
+    private static string UpdatesFolder(string root) => Path.Combine(root, "Updates");
+
+    /// <summary>Whether the entry's name, with or without its extension, is one of the current ids.</summary>
+    private static bool IsCurrent(FileSystemInfo entry, IReadOnlyCollection<string> currentIds)
+        => currentIds.Contains(entry.Name, StringComparer.OrdinalIgnoreCase)
+            || currentIds.Contains(Path.GetFileNameWithoutExtension(entry.Name), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Removes a real directory with its contents, and anything else as the single entry it is.</summary>
+    private static void Remove(FileSystemInfo entry)
+    {
+        if (entry is DirectoryInfo directory && (entry.Attributes & FileAttributes.ReparsePoint) == 0)
+        {
+            directory.Delete(recursive: true);
+            return;
+        }
+        // A link is removed as the link itself, never followed.
+        entry.Delete();
+    }
+
     private static int PruneCore(string portableRoot, DateTimeOffset nowUtc, IReadOnlyCollection<string> currentIds, CancellationToken cancellationToken)
     {
         var root = Path.GetFullPath(portableRoot);
         var removed = 0;
         foreach (var area in Areas)
         {
-            var directory = Path.Combine(root, "Updates", area);
+            var directory = Path.Combine(UpdatesFolder(root), area);
             if (!Directory.Exists(directory))
             {
                 continue;
@@ -57,22 +77,11 @@
             foreach (var entry in new DirectoryInfo(directory).EnumerateFileSystemInfos())
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var name = Path.GetFileNameWithoutExtension(entry.Name);
-                if (currentIds.Contains(entry.Name, StringComparer.OrdinalIgnoreCase)
-                    || currentIds.Contains(name, StringComparer.OrdinalIgnoreCase)
-                    || nowUtc - entry.LastWriteTimeUtc < RetentionAge)
+                if (IsCurrent(entry, currentIds) || nowUtc - entry.LastWriteTimeUtc < RetentionAge)
                 {
                     continue;
                 }
-                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0 || entry is FileInfo)
-                {
-                    // A link is removed as the link itself, never followed.
-                    entry.Delete();
-                }
-                else
-                {
-                    ((DirectoryInfo)entry).Delete(recursive: true);
-                }
+                Remove(entry);
                 removed++;
             }
         }
